A Delta with finite, non-zero components can come out of Normalise wrong. When the components are very small, Normalise returns false as though the vector were zero, or returns true with a length that is not 1. When they are very large, it returns true and leaves all zeros. Magnitude is wrong for the same inputs. An infinite or NaN component also returns true, with NaN left behind.

Magnitude should be right whenever the length fits in a Double. Normalise should return true only for a real unit vector, and otherwise leave the components unchanged. Results for ordinary lengths must not move.

Magnitude squares the three components, adds the squares and takes Number.Root of the sum. That is correct arithmetic, but the squares need twice the exponent range of the components. A Double can hold 1e200 without trouble, while its square would be 1e400, which does not fit and becomes infinity. At the other end, the square of 1e-200 would be 1e-400, which rounds to zero. So the answer can be lost in an intermediate value even though both the input and the true length are perfectly representable.

Normalise inherits this because it takes its divisor straight from Magnitude. Its only guard is the comparison of magnitude with 0, and the comment beside it claims that only an exact zero vector is rejected. That claim is false for small vectors. The guard also lets infinity and NaN through, since neither equals zero, and the method then divides by them and reports success.

Take (3e-200, 4e-200, 0), the familiar 3-4-5 triangle scaled down. Under the present lines both squares underflow to 0, the magnitude is 0, and Normalise returns false. Under the new lines the largest component is 4e-200, the scaled vector is (0.75, 1, 0), its sum of squares is 1.5625 and its root is 1.25. Magnitude therefore gives 5e-200 to rounding, and Normalise leaves (0.6, 0.8, 0) and returns true.

Now take (1e200, 0, 0). Today the sum is infinite, so the magnitude is infinite too, assuming Number.Root is the plain square root that the (3, 4, 0) example suggests. Dividing 1e200 by infinity gives 0, so the vector becomes (0, 0, 0) while the method returns true. With scaling the magnitude is 1e200 and the result is (1, 0, 0). The present failure is the worse of the two, because a caller that checks the return value is still misled.

There is a quieter band between those extremes. For (2e-162, 0, 0) the square is about 4e-324, which lands on the smallest positive Double, roughly 4.94e-324. The root of that is about 2.22e-162, so normalising yields a component of about 0.9 and reports success. Testing the sum for exactly zero is therefore not enough to detect trouble. I need a lower bound comfortably above the region where squares lose digits, and 1e-280 does that: any square that underflows beside such a sum is far too small to matter.

The simplest fix would be to scale every vector by its largest component. I decide against that, because the extra divisions and the multiplication can change the last bit of results that are already right, and callers have no reason to accept such a shift. Instead I keep the direct sum whenever it lies between 1e-280 and Double.MaxValue. For (3, 4, 0) the sum is 25, the same root is taken and the same divisions are made. Only vectors shorter than about 1e-140, or with a sum that overflows, take the other path.

Normalise cannot merely reuse the corrected magnitude as its divisor everywhere. With (1.5e308, 1.5e308, 0) each component is finite, but the true length is about 2.12e308 and exceeds the Double range, so the reported magnitude is rightly infinite. Near the very bottom of the range the magnitude itself is rounded coarsely, and dividing by it would miss unit length. In both cases I divide the vector by its largest component first, then by the length of that scaled copy, which is always between 1 and the root of 3.

That means the out parameter and the success flag answer separate questions. The out parameter is the length, which may be infinite when no Double can hold it; the return value says whether the components are now a unit vector. For the 1.5e308 example both are true at once: infinity is reported and the components become about (0.707, 0.707, 0). I want the comment in the method to state this, since a reader could otherwise take infinity for a failure.

Vectors without a usable direction should all be treated alike. Zero already returns false and stays as it is. An infinite component such as (infinity, 0, 0) currently turns into NaN, because infinity divided by infinity is NaN, and the method returns true. I reject infinity and NaN through the largest component: the test asks for greater than zero and no more than Double.MaxValue, and NaN fails any such comparison. Math.Max passes NaN along, so a NaN on any axis reaches that test. Magnitude still hands the original sum to Number.Root in these cases, so what it returns for them does not change.

The returned false for infinite and NaN input is a difference a caller can notice, and I think it is the right one. FlatEarth holds a Delta called up and writes its dX into a transform, so a silent NaN in such a direction would spread into whatever is computed from it. The overload without an out parameter needs no work of its own, since it simply delegates and discards the magnitude. Callers that ignore the return value will probably now keep the unnormalised components in these cases, which still has to be checked where it matters.

The recursion in Magnitude is safe. It happens only when the largest component is positive and finite, and after division by that value one component is exactly 1 in size and none is larger. The sum is then between 1 and 3, inside the trusted range, so the second call returns directly. The division makes a separate Delta, as the comment on Times and Add says of the * and + operators, so asking for a magnitude does not disturb the vector. The new members stay private, because nothing outside the class needs them.

Tests should pin the exact present results for (3, 4, 0), then the two scaled examples, (2e-162, 0, 0), and a vector whose length overflows. A vector of three components at the smallest positive Double should also normalise to equal components of about 0.577. For zero, infinity on one axis and NaN on each axis in turn, the tests should expect false and components that are untouched. Comparisons on the scaled path should use a small relative tolerance, while the ordinary case deserves exact equality, because leaving it alone is part of the requirement.

@@ -3,7 +3,9 @@
  * two positions. Subtracting two positions gives a Delta, and adding or subtracting a Delta gives
  * a new ECEF, so these operators leave their operands unchanged. Encode and Decode wrap WriteTo
  * and ReadFrom with PC byte-order streams over a Bytes buffer of 24 bytes. The equality operators
- * and Equals both go through IsTheSameAs, so they share one per-axis tolerance.
+ * and Equals both go through IsTheSameAs, so they share one per-axis tolerance. The length and
+ * direction of a Delta are worked out without losing very small or very large components to
+ * underflow or overflow of their squares.
  */
 using System;
 using System.IO;
@@ -150,13 +152,17 @@
     }
     /// <summary>
     /// Offset between two ECEF positions. It is mutable, and Times, Add and Normalise change it in
-    /// place.
+    /// place. Normalise changes it only when it returns true.
     /// </summary>
     public class Delta
     {
       public Double dX;
       public Double dY;
       public Double dZ;
+
+      // Below this a sum of squares may have lost digits, or everything, to underflow. Squares that
+      // underflow beside a larger sum are too small to affect it.
+      private const Double SmallestTrustedSquare = 1.0E-280;
 
       public Delta()
       {
@@ -199,6 +205,29 @@
       /// Example: (1, 2, 3) dotted with (4, 5, 6) gives 4 + 10 + 18 = 32.
       /// </summary>
       public Double Dot(Delta delta) { return dX*delta.dX + dY*delta.dY + dZ*delta.dZ; }
+      private Double SumOfSquares() { return dX*dX + dY*dY + dZ*dZ; }
+      /// <summary>
+      /// False if the sum has underflowed, overflowed or is NaN. A zero vector also gives false.
+      /// </summary>
+      private static Boolean IsTrustedSquare(Double square)
+      {
+        return square >= SmallestTrustedSquare && square <= Double.MaxValue;
+      }
+      /// <summary>
+      /// The largest absolute component, or NaN if any component is NaN.
+      /// Example: (3, -4, 0) gives 4.
+      /// </summary>
+      private Double LargestComponent()
+      {
+        return Math.Max(Math.Abs(dX), Math.Max(Math.Abs(dY), Math.Abs(dZ)));
+      }
+      /// <summary>
+      /// False for zero, infinity and NaN. A vector with such a largest component has no direction.
+      /// </summary>
+      private static Boolean CanScaleBy(Double largest)
+      {
+        return largest > 0.0 && largest <= Double.MaxValue;
+      }
       /// <summary>
       /// Times and Add change this instance, while the * and + operators return new Deltas. Any
       /// other reference to the same Delta sees the change.
@@ -206,9 +235,19 @@
       public void Times(Double factor) { dX *= factor; dY *= factor; dZ *= factor; }
       public void Add(Delta delta) { dX += delta.dX; dY += delta.dY; dZ += delta.dZ; }
       /// <summary>
-      /// Example: (3, 4, 0) has magnitude 5.
-      /// </summary>
-      public Double Magnitude() { return Number.Root(dX*dX + dY*dY + dZ*dZ); }
+      /// Example: (3, 4, 0) has magnitude 5. The result is infinite if the length itself does not
+      /// fit in a Double.
+      /// </summary>
+      public Double Magnitude()
+      {
+        Double square = SumOfSquares();
+        Double largest = LargestComponent();
+        // Scaling cannot help a zero, infinite or NaN vector, so those use the plain sum as well.
+        if(IsTrustedSquare(square) || !CanScaleBy(largest)) { return Number.Root(square); }
+        // The scaled copy has a largest component of 1, so its sum of squares lies between 1 and 3
+        // and the inner call returns directly.
+        return largest * (this / largest).Magnitude();
+      }
       
       public Boolean Normalise()     // turn delta into a 3D unit vector
       {
@@ -216,15 +255,24 @@
         Double _; return Normalise(out _);
       }public Boolean Normalise(out Double magnitude)
       {
-        // The magnitude is computed once before any division, so all three components are divided
-        // by the same value. Example: (3, 4, 0) becomes (0.6, 0.8, 0) and magnitude is 5.
+        // This is the length as reported to the caller. It can be infinite for a vector that still
+        // normalises, when the components fit in a Double but the length does not.
         magnitude = Magnitude();
-        // Only an exact zero vector is rejected. It returns false and the components stay
-        // unchanged.
-        if(magnitude == 0) { return false; }
-        dX /= magnitude;
-        dY /= magnitude;
-        dZ /= magnitude;
+        // A zero vector, or one with an infinite or NaN component, has no direction. It returns
+        // false and the components stay unchanged.
+        Double largest = LargestComponent();
+        if(!CanScaleBy(largest)) { return false; }
+        // All three components are divided by the same value. Example: (3, 4, 0) becomes
+        // (0.6, 0.8, 0) and magnitude is 5.
+        Delta source = this;
+        Double length = magnitude;
+        if(!IsTrustedSquare(SumOfSquares()))
+        {
+          // Here magnitude may be infinite or coarsely rounded, so a scaled copy is used instead.
+          source = this / largest;
+          length = source.Magnitude();
+        }
+        Set(source.dX / length, source.dY / length, source.dZ / length);
         return true;
       }
     }
